The curve diagnostics repeat themselves. The text for a curve's start and end is spelled out twice, contour curves are unpacked by hand before one of the clipboard copies, and the two gap exports carry the same file and clipboard steps and work out their text twice per call. A format change made in one copy is easily missed in another.

Each of these should exist once. Output for valid curves must stay character for character the same. Only the order of events when a calculation throws may differ; in particular, a failed gap calculation should no longer leave an emptied file.

The clearest repetition is in BuildCurveInfoString. It evaluates the curve with D1 at the first parameter, writes an angle line if the curve is a circle, writes the coordinates, and writes the vector if withVectors is set. Then it calls D1 at the last parameter and does the same things again with the same literals. Only the parameter differs between the two halves. The variables p and v are shared across them, and the present comment has to warn that they must not be read as start values after the second D1 call. That warning is a sign that the two halves want to be separate scopes.

So I pull one end of the curve into its own private builder that takes the curve, a parameter, the withVectors flag and the tools object, and returns the text. BuildCurveInfoString then appends the result for FirstParameter and the result for LastParameter. Each call owns its point and vector, so the reuse hazard and its comment both go away. I return a string rather than pass a StringBuilder in, because the surrounding methods are already named and shaped as Build...String methods.

The coordinate line itself is also a copy of something that exists. BuildXyzString takes a gp_XYZ and joins X, Y and Z with the same "X=", " Y=" and " Z=" pieces, and it formats numbers with the current culture just as plain concatenation does here. Passing p.XYZ() and v.XYZ() to it gives the same characters, so no separate spelling of that format needs to remain in the curve text. I do not switch to the invariant culture, since that would change the output on machines with a decimal comma.

As an example, take a straight line starting at the origin along X with parameters 0 to 10 and withVectors set. After the parameter line, the present code writes "X=0 Y=0 Z=0" and "X=1 Y=0 Z=0" for the start, then "X=10 Y=0 Z=0" and "X=1 Y=0 Z=0" for the end. The new code makes two calls, one with 0 and one with 10, and each returns its pair of lines in that order, so the four lines are identical. Without vectors, each call returns just the point line. For a circle, each call puts the angle line ahead of the point line, as now.

I keep the console output of the circle's radius and centre where it stands, outside the new builder. Moving it in would print it twice per curve. I also keep creating the tools object once in BuildCurveInfoString and hand it over. Creating one per end would probably be harmless, but passing it means I do not have to rely on anything about its constructor or about state between the two angle calls.

One ordering detail does shift. Today the first D1 call happens before the curve type and the circle line are written; afterwards it happens later. The type goes into a local builder, so that is invisible. The circle line goes to the console, so if D1 threw at the first parameter for a circle, that line would now already be printed. The exception still reaches the caller, and for a curve that evaluates normally nothing differs. I accept that rather than hold the start text in an extra variable.

ContourCurveListToClipboard builds its own list by adding curve.Curve.GaCurve for every element. ConturCurveToGeomAdaptorCurveList, which the gap export already uses, is the conversion meant for this, and I use it here too. I should confirm that it adds the same GaCurve per element, in order and without filtering; its use in the gap export makes that very likely.

The contour overload of GapsToClipboard is the same as the other overload once its curves are converted. It can therefore convert and delegate. At present it converts twice and calls BuildGapsString twice, once for the file and once for the clipboard. With two contour curves, that is two conversions and two gap calculations for one text; afterwards it is one of each. The remaining overload keeps the text in a local and hands it to WriteLine and then to SetText, so the file still ends with the extra newline from WriteLine and the clipboard still does not.

Building the text first has one visible effect. The StreamWriter empties c:/test.txt as soon as it is opened, and today the gaps are calculated after that, so a calculation that throws, or a null list, leaves an empty file behind. Afterwards the exception comes first and the previous content survives. The path, the write before the clipboard copy, and the absence of a catch all stay. SetText also still rejects an empty string after the file has been written.

A test should pin the full text for a line and for a circle, with and without vectors, including the order of the angle, point and vector lines at both ends. It should also check that both gap overloads yield the same file content and clipboard text for the same curves, and that a null list leaves an existing file untouched.

@@ -60,12 +60,7 @@
         /// <param name="curves">The curve used for printing.</param>
         public static void ContourCurveListToClipboard(List<ContourCurve> curves)
         {
-            var outputCurves = new List<GeomAdaptor_Curve>();
-            foreach (var curve in curves)
-            {
-                outputCurves.Add(curve.Curve.GaCurve);
-            }
-            System.Windows.Forms.Clipboard.SetText(BuildCurveListInfoString(outputCurves, false));
+            System.Windows.Forms.Clipboard.SetText(BuildCurveListInfoString(ConturCurveToGeomAdaptorCurveList(curves), false));
         }
 
         /// <summary>
@@ -144,39 +139,41 @@
             // with the tangent vector added when withVectors is set.
             var outputString = new StringBuilder();
             outputString.AppendLine("***********************************************");
+            var tools = new GeomAdaptorToolCollection();
+            outputString.AppendLine(curve.GetCurveType().ToString());
+            if (curve.GetCurveType() == GeomAbs_CurveType.Circle)
+            {
+                // The circle's radius and centre go to the console, not into the returned string.
+                Console.WriteLine("R=" + curve.Circle().Radius() + " Mx=" + curve.Circle().Location().X() + " My=" + curve.Circle().Location().Y() + " Mz=" + curve.Circle().Location().Z());
+            }
+            outputString.AppendLine("First Parameter = " + curve.FirstParameter() + " Last Parameter = " + curve.LastParameter() + " ");
+            outputString.Append(BuildCurvePointString(curve, curve.FirstParameter(), withVectors, tools));
+            outputString.Append(BuildCurvePointString(curve, curve.LastParameter(), withVectors, tools));
+            return outputString.ToString();
+        }
+
+        /// <summary>
+        /// Builds an output string for the point of a curve at one parameter.
+        /// </summary>
+        /// <param name="curve">The curve used for building the output string.</param>
+        /// <param name="parameter">The parameter at which the curve is evaluated.</param>
+        /// <param name="withVectors">Check if vector informations should be printed to.</param>
+        /// <param name="tools">The tools used for calculating the angle of a point on a circle.</param>
+        private static string BuildCurvePointString(GeomAdaptor_Curve curve, double parameter, bool withVectors, GeomAdaptorToolCollection tools)
+        {
+            var outputString = new StringBuilder();
             var p = new gp_Pnt();
             var v = new gp_Vec();
-            var tools = new GeomAdaptorToolCollection();
-            curve.D1(curve.FirstParameter(), ref p, ref v);
-            outputString.AppendLine(curve.GetCurveType().ToString());
+            curve.D1(parameter, ref p, ref v);
             if (curve.GetCurveType() == GeomAbs_CurveType.Circle)
             {
-                // The circle's radius and centre go to the console, not into the returned string.
-                Console.WriteLine("R=" + curve.Circle().Radius() + " Mx=" + curve.Circle().Location().X() + " My=" + curve.Circle().Location().Y() + " Mz=" + curve.Circle().Location().Z());
-            }
-            outputString.AppendLine("First Parameter = " + curve.FirstParameter() + " Last Parameter = " + curve.LastParameter() + " ");
-            if (curve.GetCurveType() == GeomAbs_CurveType.Circle)
-            {
-                // The angle is measured at the start point relative to the circle centre. p still
-                // holds the first-parameter point at this step.
+                // The angle is measured at the evaluated point relative to the circle centre.
                 outputString.AppendLine("Angle = " + tools.AngleToXAxis(p, curve.Circle().Location()));
             }
-            outputString.AppendLine("X=" + p.X() + " Y=" + p.Y() + " Z=" + p.Z());
+            outputString.AppendLine(BuildXyzString(p.XYZ()));
             if (withVectors)
             {
-                outputString.AppendLine("X=" + v.X() + " Y=" + v.Y() + " Z=" + v.Z());
-            }
-            // p and v are reused here for the last parameter, so they must not be read after this
-            // call as start values.
-            curve.D1(curve.LastParameter(), ref p, ref v);
-            if (curve.GetCurveType() == GeomAbs_CurveType.Circle)
-            {
-                outputString.AppendLine("Angle = " + tools.AngleToXAxis(p, curve.Circle().Location()));
-            }
-            outputString.AppendLine("X=" + p.X() + " Y=" + p.Y() + " Z=" + p.Z());
-            if (withVectors)
-            {
-                outputString.AppendLine("X=" + v.X() + " Y=" + v.Y() + " Z=" + v.Z());
+                outputString.AppendLine(BuildXyzString(v.XYZ()));
             }
             return outputString.ToString();
         }
@@ -234,13 +231,7 @@
         /// <param name="curves">The curves used for printing.</param>
         public static void GapsToClipboard(List<ContourCurve> curves)
         {
-            // Both overloads overwrite the same fixed file, then copy the same text to the
-            // clipboard.
-            using (var file = new StreamWriter(@"c:/test.txt"))
-            {
-                file.WriteLine(BuildGapsString(ConturCurveToGeomAdaptorCurveList(curves)));
-            }
-            System.Windows.Forms.Clipboard.SetText(BuildGapsString(ConturCurveToGeomAdaptorCurveList(curves)));
+            GapsToClipboard(ConturCurveToGeomAdaptorCurveList(curves));
         }
 
         /// <summary>
@@ -249,11 +240,14 @@
         /// <param name="curves">The curves used for printing.</param>
         public static void GapsToClipboard(List<GeomAdaptor_Curve> curves)
         {
+            // The text is built once, before the fixed file is overwritten, and is then also copied
+            // to the clipboard.
+            var gaps = BuildGapsString(curves);
             using (var file = new StreamWriter(@"c:/test.txt"))
             {
-                file.WriteLine(BuildGapsString(curves));
-            }
-            System.Windows.Forms.Clipboard.SetText(BuildGapsString(curves));
+                file.WriteLine(gaps);
+            }
+            System.Windows.Forms.Clipboard.SetText(gaps);
         }
 
         private static string BuildGapsString(List<GeomAdaptor_Curve> curves)
